The movement sound set gives six units two variants each and a selector that says which to play, but the selectors only count until the first lookup. After that, switching a unit to its other variant, or swapping a movement clip, changes nothing for that set, while the per-unit getters already report the new choice. Anyone tuning sounds in a running game hears the old one. Movement lookups should follow the current selectors and clips every time, by one selection rule shared by all six units. Units without a movement sound should still give none.

The movement set holds two recordings for each of six units and a ClipType field per unit that says which one to use. That field only makes sense if somebody can flip it and hear the result. Today it has an effect on GetClip at one moment only: when the private table behind Clips is first built. From then on GetClip indexes stored AudioClip references and never looks at the selectors again.

The cause is what the table stores. When _clips is null or empty, the getter calls get_player_vbot, get_opponent_boss and the others and writes their results into the slots. The choice between variants is made there and its outcome is frozen. The comment above that check says as much, so the behaviour is known, but it works against the purpose of the selector.

It also makes the class disagree with itself. The get_ methods are public and read the selector at call time, so after a change get_player_vbot and GetClip for Player_VBot can return different clips from the same instance. A caller has no reason to expect that from two routes to the same sound.

Take player_vbot_type at A. The first GetClip(Player_VBot) builds the table and returns player_vbot_1. Now the field is set to B. Under the present code GetClip(Player_VBot) still returns player_vbot_1, while get_player_vbot returns player_vbot_2. With the new code the second GetClip call reaches get_player_vbot, which reads B, and both routes give player_vbot_2.

This matters more because the sets live long. The installer binds a single TroopClipAssets instance in the container, so the movement set inside it probably serves the whole session. One early lookup for any troop type, even one with no movement sound, is enough to fix all six choices until that instance goes away.

I keep the table but change its contents: each slot holds a Func<AudioClip> that knows where the clip comes from. The table is still built once and still spans the whole TroopAudioType range, while the selector is read whenever the function runs. For the six units with variants the function is simply the existing public get_ method, so GetClip and the direct getter cannot drift apart again. System is already imported, so Func needs nothing new.

The obvious alternative is a switch over TroopAudioType in GetClip with no table at all. It reads well, but a value outside the enum range would quietly become null, where today the array index throws IndexOutOfRangeException. Indexing the array of functions keeps that failure as it is. I see no reason to soften it as a side effect of fixing the selectors.

Another option is to refill the clip array on every lookup. That would be live too, but each call would resolve all six variants to return one clip, and a bad selector on one unit would trip the assertion when any other unit is looked up. Remembering the last selector values and rebuilding on a difference is worse still: it needs a second copy of six fields that has to be kept in step.

Player_HammerKart has one recording and no selector. Its slot gets a small lambda that reads player_hammerKart when called. That makes a replaced clip field visible at the next lookup, and the same holds for the twelve variant fields, since the getters read them on each call. I want this to be uniform across the set; a table where some slots are live and one is frozen would be a new trap.

The six get_ methods each carry the same switch, differing only in the field names. Now that every lookup of those units runs through them, I want the rule stated once. A private static select_clip takes the selector and the two clips, returns the first for A and the second for B, and keeps the existing assertion and the null result for anything else. The public methods keep their names and signatures and pass in their own fields, so anything that calls them directly gets what it gets today. That includes the General Archer method, whose selector field is called opponent_generalArcher without the Type suffix; I leave that name alone, because the field is public and probably has serialized values behind it.

The undefined selector case shifts slightly. Suppose opponent_bossType holds the value 2. At present the assertion fires once, while the table is being filled, whichever troop type triggered that, and the Opponent_Boss slot then stays null silently. Under the new code building the table calls none of the getters, so nothing fires until Opponent_Boss is looked up, and then it fires on each such lookup. The returned value is null either way. I think that is the better signal, since the message comes from the lookup that is actually affected.

Empty slots need care, because calling a null delegate would throw. Player_Rascal and Opponent_Warrior have no movement clip and get null from GetClip today; TroopClipAssets asks every category for the same type, so this is an ordinary path and not a misuse. GetClip therefore tests the slot and returns null when no function is there. The cost of a lookup is one delegate call on top of the array read, with no allocation per call, which is negligible next to starting a sound.

What I do not change is anything that already holds a clip. A TroopClips value keeps the movement clip it was built with, so a unit that took its bundle before the selector moved probably keeps the old sound until it asks again. Following the selector is a promise about lookups, not about references handed out earlier. The other sets have no selectors, so they keep their cached clips. Several comments do become false, though: the header's account of cached arrays, the ClipType remark about the default branches of the get_ methods, the GetClip summary and the phrase about bypassing the cache. They have to describe the new behaviour.

A test should create a movement set with distinct clips, look up Player_VBot with A, switch to B on the same instance and expect player_vbot_2, then go back to A and expect player_vbot_1. The same pass over the other five units guards against a getter wired to the wrong pair, which is the likeliest slip in this kind of rewrite. Beyond that I would pin null for Player_Rascal, a replaced player_hammerKart showing up after an earlier lookup, agreement between GetClip and each public getter, and the exception for an index past the end of the table.

@@ -2,7 +2,9 @@
  * Holds the sound clips for towers and troops and turns a type enum into the clip to play. Each
  * per-category class fills a private array on its first lookup. The array is sized by the count of
  * its enum and indexed by the enum's integer value, so slots without a clip stay null and later
- * lookups reuse the cached array. TowerClipAssets also builds a TowerClips bundle for each side,
+ * lookups reuse the cached array. The move set stores where each clip comes from instead of the
+ * clip itself, so its selectors are read on every lookup.
+ * TowerClipAssets also builds a TowerClips bundle for each side,
  * choosing the opponent's destruction sound from the current stage's background. TroopClipAssets
  * combines the attack, death, move and projectile-hit sets so that one troop type yields all four
  * clips at once.
@@ -461,7 +463,7 @@
 
         /// <summary>
         /// A is 0 and B is 1, so A is the default for every selector field. Any other value cast
-        /// into ClipType reaches the default branches of the get_ methods.
+        /// into ClipType reaches the default branch of select_clip.
         /// </summary>
         [System.Flags]
         public enum ClipType
@@ -469,52 +471,54 @@
             A, B
         }
 
-        AudioClip[] _clips;
-        private AudioClip[] Clips
+        /// <summary>
+        /// One clip source per troop type, built on the first lookup and then reused. A source
+        /// reads the selector and clip fields each time it is called.
+        /// </summary>
+        Func<AudioClip>[] _sources;
+        private Func<AudioClip>[] Sources
         {
             get
             {
-                // Variants are resolved here, once, when the table is first built. Changing a
-                // selector field afterwards does not change what GetClip returns for this
-                // instance.
-                if (_clips == null || _clips.Length == 0)
+                if (_sources == null || _sources.Length == 0)
                 {
                     // Troop types with no move clip, such as Player_Rascal or Opponent_Warrior,
-                    // stay null in this table.
-                    _clips = new AudioClip[EnumExtensions<TroopAudioType>.TotalCount];
-                    _clips[(int)TroopAudioType.Player_HammerKart] = this.player_hammerKart;
-                    _clips[(int)TroopAudioType.Player_VBot] = this.get_player_vbot();
-                    _clips[(int)TroopAudioType.Opponent_Boss] = this.get_opponent_boss();
-                    _clips[(int)TroopAudioType.Opponent_GeneralWarrior] = this.get_opponent_generalWarrior();
-                    _clips[(int)TroopAudioType.Opponent_GeneralArcher] = this.get_opponent_generalArcher();
-                    _clips[(int)TroopAudioType.Opponent_GeneralSkeletonWarrior] = this.get_opponent_generalSkeletonWarrior();
-                    _clips[(int)TroopAudioType.Opponent_GeneralFlailKnight] = this.get_opponent_generalFlailKnight();
+                    // stay null in this table, and GetClip returns null for them.
+                    _sources = new Func<AudioClip>[EnumExtensions<TroopAudioType>.TotalCount];
+                    _sources[(int)TroopAudioType.Player_HammerKart] = () => this.player_hammerKart;
+                    _sources[(int)TroopAudioType.Player_VBot] = this.get_player_vbot;
+                    _sources[(int)TroopAudioType.Opponent_Boss] = this.get_opponent_boss;
+                    _sources[(int)TroopAudioType.Opponent_GeneralWarrior] = this.get_opponent_generalWarrior;
+                    _sources[(int)TroopAudioType.Opponent_GeneralArcher] = this.get_opponent_generalArcher;
+                    _sources[(int)TroopAudioType.Opponent_GeneralSkeletonWarrior] = this.get_opponent_generalSkeletonWarrior;
+                    _sources[(int)TroopAudioType.Opponent_GeneralFlailKnight] = this.get_opponent_generalFlailKnight;
                 }
-                return _clips;
-            }
-        }
-
-        /// <summary>
-        /// Reads the cached table, so the variant returned reflects the selectors as they were at
-        /// the first lookup.
+                return _sources;
+            }
+        }
+
+        /// <summary>
+        /// Calls the source stored for the troop type, so the variant returned reflects the
+        /// selectors as they are at the time of this lookup.
         /// </summary>
         public AudioClip GetClip(TroopAudioType t)
         {
             int index = (int)t;
-            return Clips[index];
-        }
-
-        /// <summary>
-        /// Returns the variant chosen by player_vbot_type at call time, bypassing the cache. An
+            Func<AudioClip> source = Sources[index];
+            return source != null ? source() : null;
+        }
+
+        /// <summary>
+        /// The selection rule shared by all get_ methods: A gives the first clip, B the second. An
         /// undefined ClipType value fails the assertion, which UnityEngine.Debug.Assert logs rather
         /// than throws, and the method then returns null.
         /// </summary>
-        public AudioClip get_player_vbot()
-        {
-            switch (this.player_vbot_type)
-            {
-                case ClipType.A: return player_vbot_1;
-                case ClipType.B: return player_vbot_2;
+        private static AudioClip select_clip(ClipType type, AudioClip first, AudioClip second)
+        {
+            switch (type)
+            {
+                case ClipType.A: return first;
+                case ClipType.B: return second;
                 default:
                     Debug.Assert(false, "do not reach");
                     break;
@@ -523,19 +527,19 @@
         }
 
         /// <summary>
+        /// Returns the variant chosen by player_vbot_type at call time.
+        /// </summary>
+        public AudioClip get_player_vbot()
+        {
+            return select_clip(this.player_vbot_type, player_vbot_1, player_vbot_2);
+        }
+
+        /// <summary>
         /// Same selection as get_player_vbot, driven by opponent_generalWarriorType.
         /// </summary>
         public AudioClip get_opponent_generalWarrior()
         {
-            switch (this.opponent_generalWarriorType)
-            {
-                case ClipType.A: return opponent_generalWarrior_1;
-                case ClipType.B: return opponent_generalWarrior_2;
-                default:
-                    Debug.Assert(false, "do not reach");
-                    break;
-            }
-            return null;
+            return select_clip(this.opponent_generalWarriorType, opponent_generalWarrior_1, opponent_generalWarrior_2);
         }
 
         /// <summary>
@@ -543,15 +547,7 @@
         /// </summary>
         public AudioClip get_opponent_generalArcher()
         {
-            switch (this.opponent_generalArcher)
-            {
-                case ClipType.A: return opponent_generalArcher_1;
-                case ClipType.B: return opponent_generalArcher_2;
-                default:
-                    Debug.Assert(false, "do not reach");
-                    break;
-            }
-            return null;
+            return select_clip(this.opponent_generalArcher, opponent_generalArcher_1, opponent_generalArcher_2);
         }
 
         /// <summary>
@@ -559,15 +555,7 @@
         /// </summary>
         public AudioClip get_opponent_generalSkeletonWarrior()
         {
-            switch (this.opponent_generalSkeletonWarriorType)
-            {
-                case ClipType.A: return opponent_generalSkeletonWarrior_1;
-                case ClipType.B: return opponent_generalSkeletonWarrior_2;
-                default:
-                    Debug.Assert(false, "do not reach");
-                    break;
-            }
-            return null;
+            return select_clip(this.opponent_generalSkeletonWarriorType, opponent_generalSkeletonWarrior_1, opponent_generalSkeletonWarrior_2);
         }
 
         /// <summary>
@@ -575,15 +563,7 @@
         /// </summary>
         public AudioClip get_opponent_generalFlailKnight()
         {
-            switch (this.opponent_generalFlailKnightType)
-            {
-                case ClipType.A: return opponent_generalFlailKnight_1;
-                case ClipType.B: return opponent_generalFlailKnight_2;
-                default:
-                    Debug.Assert(false, "do not reach");
-                    break;
-            }
-            return null;
+            return select_clip(this.opponent_generalFlailKnightType, opponent_generalFlailKnight_1, opponent_generalFlailKnight_2);
         }
 
         /// <summary>
@@ -591,15 +571,7 @@
         /// </summary>
         public AudioClip get_opponent_boss()
         {
-            switch (this.opponent_bossType)
-            {
-                case ClipType.A: return opponent_boss_1;
-                case ClipType.B: return opponent_boss_2;
-                default:
-                    Debug.Assert(false, "do not reach");
-                    break;
-            }
-            return null;
+            return select_clip(this.opponent_bossType, opponent_boss_1, opponent_boss_2);
         }
     }
 
